The timed kill mission only knows a fixed limit: however well the player is doing, the clock runs down from the same number of seconds. That leaves mission authors just two knobs, the target and the duration. Let a mission optionally grant extra seconds for each enemy killed, so fast play buys time. The countdown, progress bar and failure check must all respect the extended limit, and the short and long descriptions should tell the player about the bonus. Missions defined without a bonus must keep their present timing, texts and results.

MissionType4 takes a kill target and a duration, and the duration is the whole story as far as time goes. The same _duration value decides whether the clock still runs, feeds the countdown text, scales the bar in Progress, clamps the elapsed time and triggers the failure. A kill moves _value and nothing else, so there is no way to define a mission in which killing quickly is rewarded with time.

The natural shape is an optional third constructor argument, the seconds earned per kill, with a default of zero. Mission definitions create these objects with two arguments, for example a target of 30 and a duration of 90, and those calls have to compile and behave as they do now. An optional parameter gives that without a second constructor. A new mission type would repeat nearly everything here for the sake of one number.

The central decision is where the extended limit lives. I could add the bonus to _duration each time _value grows, but then I would need to remember how many kills had already been paid for, and the original duration would be lost. Subtracting the bonus from _elapsedTime has the same bookkeeping problem and also makes that field lie about how long the mission has run. Both inputs are already held in fields, so I prefer to derive the limit on demand: the duration plus the bonus times the kills so far. There is then no extra state to fall out of step.

I cap the kills that earn time at the target. Beyond the target the mission is met, so more seconds have no purpose, and the cap gives every mission a known longest length. A target of 30 with 90 seconds and a bonus of 2 can never stretch past 150 seconds.

Every use of the limit has to move together, and the clamp is the one that would be easy to miss. When time is up, the present code sets _elapsedTime back to _duration so that the check keeps seeing time as up. If that stayed while the running condition used the extended limit, a mission that ran out at 110 seconds would be set back to 90, which is below 110, and the clock would start again on the next update. Clamping to the same derived limit keeps a failed mission failed.

Order within a frame matters as well. UpdateMission advances the time first and then refreshes _value from the global counter, and the completion check comes after both. A kill registered in the very frame that crosses the old limit therefore counts towards the limit before failure is judged, which is what a player would expect. Once a frame ends with the elapsed time at or over the limit, the running branch is no longer entered, _value stops changing, and a late kill cannot revive the mission.

For the bar, one option is the remaining time divided by the original duration. That goes above one early on: with 90 seconds, a bonus of 2 and 5 kills after 5 seconds, 95 seconds remain, which is more than the whole bar. Dividing the remaining time by the extended limit gives 0.95 in that case and cannot exceed one. The bar still rises when a kill lands, so the reward is visible.

Take a mission of 30 kills in 90 seconds, with 10 kills after 60 seconds. Today the countdown reads 30s and Progress returns about 0.33. With a bonus of 2 the limit is 110, so the countdown reads 50s with the hint behind it and Progress returns about 0.45. If the count is 12 when the clock passes 90, today the mission is marked as failed; with the bonus the limit is 114 at that point and play goes on.

With the bonus left at zero the derived limit is the duration plus zero, which is exactly the duration, so the comparisons, the rounding in the countdown and the bar give the same values as before. The hint is an empty string in that case and the long description gets no extra clause, so the texts match too.

The player has to know the rule for it to be worth playing to. The short description gets a compact hint such as (+2s) after the seconds, and the live countdown carries the same hint so that it does not vanish on the first refresh. The long description gets a clause in both languages it already supports, Vietnamese and English. The begin and end panels probably pick these up through the base class properties, so I expect them to need nothing of their own.

I do not guard against a negative bonus. It would shorten the limit with every kill while no text mentioned it, which is a mistake in a mission definition and not a mode I want to support. The value is written by hand next to the target and the duration, and neither of those is checked here either.

Tests should pin down four things. A two-argument mission keeps its texts and fails when its duration is up. With a bonus, a mission short of its target survives past the base duration and fails at the extended limit. After such a failure, further updates leave it failed even if the global kill counter rises. Finally, a kill landing in the frame that crosses the limit extends it in time. Frame time and the kill counter are both global, so such tests probably have to run in play mode.

@@ -3,6 +3,8 @@
  * Each UpdateMission adds the frame time, works out the kills since then, and refreshes the body
  * text and countdown bar until the mission is met. CheckComplete marks the body complete once the
  * target is reached, or failed once time runs out short of it.
+ * A mission may also grant bonus seconds per kill. The limit is then the duration plus the bonus
+ * earned so far, and the countdown, the bar and the failure check all follow that limit.
  */
 using UnityEngine;
 
@@ -10,24 +12,35 @@
 {
     private int _enemyKilled;
     private float _duration;
+    // Seconds added to the time limit by each kill, 0 for a fixed limit.
+    private float _bonusPerKill;
     private int _beginValue;
     private int _value;
 
     float _elapsedTime;
 
-    public MissionType4(int enemyKilled, float duration)
+    public MissionType4(int enemyKilled, float duration, float bonusPerKill = 0)
     {
         type = 4;
         _enemyKilled = enemyKilled;
         _duration = duration;
+        _bonusPerKill = bonusPerKill;
         // A blank line separates the kill count from the remaining seconds in the body text.
         shortDescription = "0/" + _enemyKilled +
-                           "\r\n\r\n" + _duration + "s";
+                           "\r\n\r\n" + _duration + "s" + BonusHint();
 
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
             longDescription = "Tiêu diệt " + _enemyKilled + " địch trong " + _duration + "s";
         else
             longDescription = "Kill " + _enemyKilled + " enemies in " + _duration + " seconds";
+
+        if (_bonusPerKill > 0)
+        {
+            if (Application.systemLanguage == SystemLanguage.Vietnamese)
+                longDescription += ", mỗi địch bị tiêu diệt thêm " + _bonusPerKill + "s";
+            else
+                longDescription += ", each kill adds " + _bonusPerKill + " seconds";
+        }
     }
 
     public override void Init()
@@ -55,14 +68,30 @@
         mEnd.SetResult(hasCompleted);
     }
 
+    // The duration plus the bonus earned so far. Kills past the target earn no more time.
+    float TimeLimit()
+    {
+        return _duration + _bonusPerKill * Mathf.Min(_value, _enemyKilled);
+    }
+
+    // Shown after the seconds in the short texts, empty when the mission has no bonus.
+    string BonusHint()
+    {
+        if (_bonusPerKill > 0)
+            return " (+" + _bonusPerKill + "s)";
+
+        return "";
+    }
+
     public override float Progress()
     {
-        return 1 - _elapsedTime / _duration;
+        // Measured against the extended limit, so the bar never exceeds full.
+        return 1 - _elapsedTime / TimeLimit();
     }
 
     public override void UpdateMission()
     {
-        if (_elapsedTime < _duration)
+        if (_elapsedTime < TimeLimit())
         {
             _elapsedTime += Time.deltaTime;
             _value = GameStatic.TrackingEnemiesDestroyed - _beginValue;
@@ -73,7 +102,8 @@
                 if (mBody != null)
                 {
                     mBody.SetStringToText(_value + "/" + _enemyKilled + "\r\n\r\n" +
-                                          Mathf.RoundToInt(_duration - _elapsedTime) + "s");
+                                          Mathf.RoundToInt(TimeLimit() - _elapsedTime) + "s" +
+                                          BonusHint());
                     mBody.UpdateProgress(Progress());
                 }
             }
@@ -82,7 +112,8 @@
         else
         {
             // Clamped so CheckComplete sees time as up on every later call.
-            _elapsedTime = _duration;
+            // It must be the extended limit, or a failed mission would start running again.
+            _elapsedTime = TimeLimit();
             CheckComplete();
         }
     }
@@ -90,13 +121,14 @@
     void CheckComplete()
     {
         // Example: with a target of 10, 10 kills at 40 of 60 seconds meets it, while 8 kills when
-        // time reaches 60 shows failure.
+        // time reaches 60 shows failure. With a bonus of 2 seconds per kill, those 8 kills move
+        // the limit to 76, so failure shows only then.
         if (_value >= _enemyKilled)
         {
             mBody.ActiveComplete(true);
             hasCompleted = true;
         }
-        else if (_elapsedTime >= _duration)
+        else if (_elapsedTime >= TimeLimit())
         {
             mBody.ActiveComplete(false);
         }
